Outbound translation of a site's service access hours is brittle and hard to diagnose. A stray comma in the allowed-days or isolated-points list makes the whole translation fail, though the entry carries no meaning. When a name really is unknown, the failure stops at the first one and says neither which site nor which list it belongs to, so several bad entries are found one attempt at a time. Blank entries should be ignored. Unknown names should still fail with ArgumentException, but with one message giving the site number and every unknown name with its list.

The outbound direction takes two pieces of text from an Area, DaysAllowed and PointsIsolated, and turns each into flag values on the block. Both getDaysAllowed and getPointsIsolated do this in the same way: if the text is not null or empty, split it on commas, trim each piece, hand it to Enum.Parse and OR the result in. That is fine for clean text, and it is harsh on anything else.

The first weakness is the blank entry. Split keeps empty pieces, so text ending in a comma yields a final empty string, and Enum.Parse rejects an empty string with ArgumentException. The existing summary on getDaysAllowed says as much. Nothing is lost by ignoring such an entry, because it names no flag, yet today it stops the site's hours from being translated at all.

The second weakness is what a real mistake looks like to whoever has to correct it. Enum.Parse sees only one name and one enum type, so its complaint can speak of that value and nothing else. The site number is in scope in getArea but never reaches the message, and the two lists are indistinguishable from the text alone. The exception also leaves on the first bad name, so a second bad name in the same list, or any in PointsIsolated when DaysAllowed has already failed, stays hidden until the first is corrected.

Take DaysAllowed as "A, B,", with A and B standing for two valid member names. Under the present lines the pieces are "A", " B" and "". The first two parse, and the third throws, so no flags come back. Under the new lines the split drops the empty piece, both names parse, and the result is A | B, exactly what "A, B" gives today.

Now take site 12 with DaysAllowed "A, X" and PointsIsolated "Y", where X and Y match nothing. Today the failure comes from X, and PointsIsolated is never looked at. With the new lines both lists are read through, and the ArgumentException says "Site 12 has service access hours with unknown names: DaysAllowed 'X'; PointsIsolated 'Y'." One reading is enough to correct both lists.

To get there, the parsers must not throw by themselves. I pass one list of unknown names into both, let each add what it cannot match, and have getArea decide once both have finished. getArea is the right place for that decision, because it is where the site number and both texts meet. The block may already hold partly filled flags when the exception is raised, but that matters no more than today, when StartTime, EndTime and Duration are likewise assigned before a parse can fail.

A smaller route would be to wrap each call in getArea in a try and catch and rethrow with the site number. That supplies the context, but it still stops at the first bad name in each list and does nothing for blank entries. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting too, but it only removes pieces that are empty before trimming. A piece consisting of a space, as in "A, ", would survive it and then be trimmed to nothing. So the check has to come after Trim, and I put it in one splitting helper that both parsers use.

For matching I use Enum.TryParse in place of Enum.Parse. Without an ignore-case argument it is case sensitive, as Enum.Parse is in the present calls, so no name starts or stops matching because of the switch. Numeric text is accepted by both as well, and I leave that alone, since rejecting it would be a separate decision about stored values. The one difference is a number too large for the enum: Enum.Parse raises OverflowException for it, while TryParse returns false, so such an entry now joins the unknown names and is reported with them.

I considered folding the two parsers into a single generic one. OR-ing values of an unconstrained enum type parameter means going through an integer and back, with an assumption about the underlying type, all to save a short loop. Keeping two typed loops over a shared splitter leaves the flag arithmetic checked by the compiler. In getPointsIsolated I also rename the local from days to modes, because I am rewriting every line that uses it and its summary currently has to apologise for the name.

The exception type deserves some care. SolroviaException might read more naturally for bad configuration data, but unknown names raise ArgumentException today, and code further up may probably rely on that. Keeping the type means such handling goes on working, and only the message becomes richer. I record this in a summary on ToPelnoZo, since that is the public entry where a caller meets it, and the header comment gains a sentence on blank and unknown entries.

There are edge cases around emptiness. Null or empty text still gives 0 from both parsers, because the splitter returns no names and the loop does not run. Text that is only spaces, or only a comma, throws today and now also gives 0, which follows from the rule that blank entries mean nothing. I do not drop unknown names silently in the same way: a misspelt day would then vanish from the allowed set, and the controller would probably be given different hours from the ones configured.

In the message, each unknown entry carries the property name as it stands on ServiceAccessHours, so the second list is called PointsIsolated and not InputsIsolated, which is the block's name for it. Whoever corrects the data looks at the area's side. The names appear trimmed and in quotes, in the order they are met, days first. A name repeated in the text is reported as often as it occurs, which is honest about the content and needs no extra bookkeeping. The site number is formatted with the invariant culture so the text does not vary by machine.

Tests should pin down that "A, B", "A, B," and "A,,B" give the same flags, that null, empty and blank text give 0, and that this holds for both lists. One test should put an unknown name in each list and check that a single ArgumentException mentions the site number, both names and both property names. Another should put two unknown names in the same list and expect both, because stopping early within one list is the easiest way for this to regress. A last one with a valid name beside an unknown one should confirm that the call still fails and does not return the part that matched.

@@ -2,7 +2,8 @@
  * Translates service access hours between one ServiceHoursDefinitions block and Area objects.
  * Inbound, the same block is applied to every Area in the cache, and each area is stored back.
  * Outbound, the site's common Area properties are read and copied into a new block, with the
- * comma-separated day and isolated-point lists parsed into flag values. When the reader returns no
+ * comma-separated day and isolated-point lists parsed into flag values. Blank list entries are
+ * skipped, and names that match no flag are all reported together. When the reader returns no
  * Area, the block keeps its default values.
  */
 using System;
@@ -46,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the service hours block of a site from its common Area properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DaysAllowed or PointsIsolated holds names that match no flag. The message gives the
+        /// site number and every such name together with the list it stands in.
+        /// </exception>
         public System.Collections.Generic.ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
         {
             var site = configuration as Site;
@@ -73,48 +81,51 @@
                 binaryBlock.StartTime = area.ServiceAccessHours.StartTime;
                 binaryBlock.EndTime = area.ServiceAccessHours.EndTime;
                 binaryBlock.Duration = area.ServiceAccessHours.Duration;
-                binaryBlock.DaysAllowed = getDaysAllowed(area.ServiceAccessHours.DaysAllowed);
-                binaryBlock.InputsIsolated = getPointsIsolated(area.ServiceAccessHours.PointsIsolated);
+                var unknownNames = new System.Collections.Generic.List<string>();
+                binaryBlock.DaysAllowed = getDaysAllowed(area.ServiceAccessHours.DaysAllowed, unknownNames);
+                binaryBlock.InputsIsolated = getPointsIsolated(area.ServiceAccessHours.PointsIsolated, unknownNames);
+                // Both lists are read to the end before throwing, so one message covers them both.
+                if (unknownNames.Count > 0)
+                    throw new ArgumentException(describeUnknownNames(siteNumber, unknownNames));
             }
         }
 
         /// <summary>
-        /// Each comma-separated name is trimmed, parsed with Enum.Parse and OR-ed in, so "A, B"
-        /// gives A | B. Null or empty text gives 0, while an unknown name, or an empty entry such
-        /// as one left by a trailing comma, makes Enum.Parse throw ArgumentException.
+        /// Each comma-separated name is parsed and OR-ed in, so "A, B" gives A | B. Text without
+        /// any names gives 0. A name that matches no flag is left out of the result and added to
+        /// unknownNames, for the caller to report.
         /// </summary>
-        private static OperationDays getDaysAllowed(string daysAllowed)
+        private static OperationDays getDaysAllowed(string daysAllowed, System.Collections.Generic.List<string> unknownNames)
         {
             OperationDays days = 0;
-            if (!string.IsNullOrEmpty(daysAllowed))
+            foreach (var name in splitNames(daysAllowed))
             {
-                var splitDayStr = daysAllowed.Split(',');
-                foreach (var item in splitDayStr)
-                {
-                    days |= (OperationDays)Enum.Parse(typeof(OperationDays), item.Trim());
-                }
+                OperationDays day;
+                if (Enum.TryParse(name, out day))
+                    days |= day;
+                else
+                    unknownNames.Add("DaysAllowed '" + name + "'");
             }
 
             return days;
         }
 
         /// <summary>
-        /// Works the same way as getDaysAllowed but over ConfigurationAreaModes; the result
-        /// accumulates in a local named days even though it holds modes.
+        /// Works the same way as getDaysAllowed but over ConfigurationAreaModes.
         /// </summary>
-        private static ConfigurationAreaModes getPointsIsolated(string pointsIsolated)
+        private static ConfigurationAreaModes getPointsIsolated(string pointsIsolated, System.Collections.Generic.List<string> unknownNames)
         {
-            ConfigurationAreaModes days = 0;
-            if (!string.IsNullOrEmpty(pointsIsolated))
+            ConfigurationAreaModes modes = 0;
+            foreach (var name in splitNames(pointsIsolated))
             {
-                var splitPointsIsoStr = pointsIsolated.Split(',');
-                foreach (var item in splitPointsIsoStr)
-                {
-                    days |= (ConfigurationAreaModes)Enum.Parse(typeof(ConfigurationAreaModes), item.Trim());
-                }
+                ConfigurationAreaModes mode;
+                if (Enum.TryParse(name, out mode))
+                    modes |= mode;
+                else
+                    unknownNames.Add("PointsIsolated '" + name + "'");
             }
 
-            return days;
+            return modes;
         }
 
         private static void translate(Area area, ServiceHoursDefinitions binaryBlock)
@@ -128,5 +139,34 @@
             area.ServiceAccessHours.DaysAllowed = CommonUtilities.ConvertToStringFormat((int)binaryBlock.DaysAllowed, typeof(OperationDays));
             area.ServiceAccessHours.PointsIsolated = CommonUtilities.ConvertToStringFormat((int)binaryBlock.InputsIsolated, typeof(ConfigurationAreaModes));
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names. Blank entries, such as one left by a
+        /// trailing comma, are skipped; null or empty text gives no names.
+        /// </summary>
+        private static System.Collections.Generic.List<string> splitNames(string commaSeparatedNames)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(commaSeparatedNames))
+            {
+                foreach (var item in commaSeparatedNames.Split(','))
+                {
+                    var name = item.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static string describeUnknownNames(long siteNumber, System.Collections.Generic.List<string> unknownNames)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Site {0} has service access hours with unknown names: {1}.",
+                siteNumber,
+                string.Join("; ", unknownNames.ToArray()));
+        }
     }
 }
